The option flags and the view mode of vswosl get their defaults in the constructor, and nothing else in the class can refer to those defaults as a whole. Code holding an instance cannot ask which of these settings differ from the defaults, and can return to them only by repeating the values itself. Make it possible to find out which of the eight options, and whether the view mode, differ from the defaults, and to put any chosen selection back without disturbing the rest. The protection type and stored string stay out of both operations. Existing members, and the state of a new instance, must behave as they do now.

The constructor of vswosl is where the defaults live today. It sets secondOption, thirdOption, fourthOption and sixthOption from vswqqf.ymnhmm(1) != 0 and viewMode from vswqqf.ymnhmm(6). The other four options are not assigned at all, and the summary above the constructor records that they stay false until a setter runs. So half of the defaults are written as code and the other half exist only as the language's initial values.

That is fine for starting up and awkward for everything afterwards. Once a setter such as piddir has run, the object keeps only the current value. Nothing remembers what the value was at the start, and no member expresses it. A caller that wants to know whether a setting was moved has to know the default from elsewhere, and a caller that wants to go back has to pass that same knowledge to each setter in turn.

The view mode shows the same problem inside the class. The mode setter falls back to vswqqf.ymnhmm(6) in its last branch, and its summary has to explain that this is also the constructor default. The two places agree only because both spell out the same call. If I add a comparison and a way back on top of that, I would have four copies of one fact, so the defaults need a single definition first.

I therefore want one private method that gives the default options and one that gives the default view mode. The constructor, the mode fallback, the comparison and the restoring all draw on these two. The constructor then becomes a restore of everything followed by the assignment of document, which means a new instance and a restored one cannot drift apart.

To name a selection of settings I need a type. A flags enum suits this, because both operations deal in sets: the question returns a set and the restore accepts one. I give the eight options the values 1 to 128 and the view mode 256, with an All member that combines the nine. I nest it in vswosl and reuse the field names for its members, so the link between a flag and its field is plain to anyone reading the class.

The obvious further step would be to drop the eight booleans and store the enum value directly. I decide against it. The class is declared partial, so another part of it may probably read those private fields by name, and replacing them would then break code that has nothing to do with this need. Keeping the fields and converting at the edges costs two small private methods, one that packs the booleans into a value and one that unpacks them.

The other alternative is a plain reset method without arguments. It is shorter, but it would force a caller who only wants the view mode back to lose every option as well. With a selection as the argument, a full reset is just the All case, and the result of the comparison can be passed straight back in. That makes the two operations fit together without any extra rule.

With the options packed, the comparison is an exclusive or of current and default options, and the view mode is compared separately because it is an integer and not a switch. Restoring keeps the current bits outside the selection and takes the default bits inside it. The unpacking writes all eight booleans, but the unselected ones receive the value they already have, so nothing else moves.

Take a new instance, with vswqqf.ymnhmm(1) giving a non-zero value. The default options are second, third, fourth and sixth, which is 2 + 4 + 8 + 32 = 46. After piddir(true) the present class holds true in eighthOption and has no way to say that this is unusual. Under the new lines the packed value is 174, and 174 exclusive-or 46 is 128, so the answer is EighthOption alone. Restoring that selection gives 46 again and eighthOption is false.

Now suppose the view mode is also moved to the vswqqf.ymnhmm(7) value, and that this differs from the vswqqf.ymnhmm(6) one. The comparison then gives 384, EighthOption together with ViewMode. Restoring only ViewMode leaves the packed options at 174 and puts viewMode back to its default, after which the comparison gives 128. An unrecognised mode still ends at the vswqqf.ymnhmm(6) value as it does today, and so it counts as unchanged, which is right because the comparison is about state and not about which calls were made.

The protection type and the stored string stay out of this on purpose. They belong together and have their own rules: piddis, for instance, clears passwordHash and resets protectionType in one go when the password matches. Neither new operation reads or writes them, and the summaries say so, because somebody who restores All might otherwise expect them to be included. The constructor does not assign them either, so they still start at null and 0.

A few smaller cases need care. Restoring an empty selection must change nothing, and it does, since the options are rewritten with their own values and the view mode test fails. Bits that the enum does not define have no effect, because the unpacking looks only at the eight known ones. The default options must also keep the test on vswqqf.ymnhmm(1) and not be written as a constant, so that the constructor goes on following that value as it does now.

For callers nothing should shift. I know that Pkcs12Store creates its settings with new vswosl(this) and then reads piddht() and piddhm(), and that vswopt hands the object on through oydgap(). No existing signature changes, and the fields behind the getters end up with the same starting values, only assigned through the shared path. The summaries on the constructor and on the mode setter need new wording, since they would otherwise point at the old arrangement, and the comment at the top of the file should mention the new operations.

A test should pin down that a new instance reports no changed settings, that each option setter moved off its default reports exactly its own flag, and that a view mode other than the default reports ViewMode. It should restore one setting while two are changed and check that the other survives. It should also restore All after piddio has succeeded and check that the protection type and the stored string are still what they were.

@@ -3,6 +3,8 @@
  * getters expose them, and piddhn turns the stored string into bytes. piddio sets protection,
  * piddig replaces the stored string and piddis clears it. Each of them compares the stored string
  * with vswosq.pvlbwv of the supplied password. piddia forwards entries to the vswosj.
+ * GetChangedSettings tells which options, and whether the view mode, differ from the defaults;
+ * RestoreDefaults puts chosen ones back. Neither touches the protection or the stored string.
  */
 using System;
 
@@ -10,6 +12,37 @@
 {
 	internal sealed partial class vswosl
 	{
+		/// <summary>
+		/// The settings that GetChangedSettings reports and RestoreDefaults puts back. Each option
+		/// member stands for the field of the same name.
+		/// </summary>
+		[Flags]
+		public enum DocumentSetting
+		{
+			None = 0,
+
+			FirstOption = 1,
+
+			SecondOption = 2,
+
+			ThirdOption = 4,
+
+			FourthOption = 8,
+
+			FifthOption = 16,
+
+			SixthOption = 32,
+
+			SeventhOption = 64,
+
+			EighthOption = 128,
+
+			ViewMode = 256,
+
+			All = FirstOption | SecondOption | ThirdOption | FourthOption | FifthOption
+				| SixthOption | SeventhOption | EighthOption | ViewMode
+		}
+
 		private bool firstOption;
 
 		private bool secondOption;
@@ -35,16 +68,12 @@
 		private bool eighthOption;
 
 		/// <summary>
-		/// firstOption, fifthOption, seventhOption and eighthOption stay false, protectionType
-		/// stays 0 and passwordHash stays null until a setter runs.
+		/// Starts with every option and the view mode at its default; protectionType stays 0 and
+		/// passwordHash stays null until a setter runs.
 		/// </summary>
 		public vswosl(vswosj document)
 		{
-			secondOption = vswqqf.ymnhmm(1) != 0;
-			viewMode = vswqqf.ymnhmm(6);
-			thirdOption = vswqqf.ymnhmm(1) != 0;
-			fourthOption = vswqqf.ymnhmm(1) != 0;
-			sixthOption = vswqqf.ymnhmm(1) != 0;
+			RestoreDefaults(DocumentSetting.All);
 			this.document = document;
 		}
 
@@ -118,6 +147,20 @@
 			return eighthOption;
 		}
 
+		/// <summary>
+		/// Tells which options, and whether the view mode, differ from the defaults that
+		/// RestoreDefaults puts back. protectionType and passwordHash are not considered.
+		/// </summary>
+		public DocumentSetting GetChangedSettings()
+		{
+			DocumentSetting changed = GetOptions() ^ GetDefaultOptions();
+			if (viewMode != GetDefaultViewMode())
+			{
+				changed |= DocumentSetting.ViewMode;
+			}
+			return changed;
+		}
+
 		public void piddia(vswoqm entry)
 		{
 			document.hlsdoo().gyjuec(entry);
@@ -135,7 +178,7 @@
 
 		/// <summary>
 		/// Only the ymnhmm(1) and ymnhmm(7) values are kept; any other mode falls back to the
-		/// ymnhmm(6) value, which is also the constructor default.
+		/// GetDefaultViewMode value, which the constructor also starts with.
 		/// </summary>
 		public void piddid(int mode)
 		{
@@ -149,7 +192,7 @@
 			}
 			else
 			{
-				viewMode = vswqqf.ymnhmm(6);
+				viewMode = GetDefaultViewMode();
 			}
 		}
 
@@ -294,6 +337,19 @@
 		}
 
 		/// <summary>
+		/// Puts the given settings back to their defaults and leaves all others as they are.
+		/// protectionType and passwordHash are never touched.
+		/// </summary>
+		public void RestoreDefaults(DocumentSetting settings)
+		{
+			SetOptions((GetOptions() & ~settings) | (GetDefaultOptions() & settings));
+			if ((settings & DocumentSetting.ViewMode) != DocumentSetting.None)
+			{
+				viewMode = GetDefaultViewMode();
+			}
+		}
+
+		/// <summary>
 		/// On a matching password, removes the stored string and resets protectionType.
 		/// </summary>
 		public bool piddis(string password)
@@ -307,5 +363,57 @@
 			}
 			return flag;
 		}
+
+		/// <summary>
+		/// The options that are on by default; firstOption, fifthOption, seventhOption and
+		/// eighthOption are off.
+		/// </summary>
+		private static DocumentSetting GetDefaultOptions()
+		{
+			DocumentSetting defaults = DocumentSetting.None;
+			if (vswqqf.ymnhmm(1) != 0)
+			{
+				defaults = DocumentSetting.SecondOption | DocumentSetting.ThirdOption
+					| DocumentSetting.FourthOption | DocumentSetting.SixthOption;
+			}
+			return defaults;
+		}
+
+		private static int GetDefaultViewMode()
+		{
+			return vswqqf.ymnhmm(6);
+		}
+
+		/// <summary>
+		/// Collects the eight option fields into one value; ViewMode is never part of it.
+		/// </summary>
+		private DocumentSetting GetOptions()
+		{
+			DocumentSetting options = DocumentSetting.None;
+			options |= firstOption ? DocumentSetting.FirstOption : DocumentSetting.None;
+			options |= secondOption ? DocumentSetting.SecondOption : DocumentSetting.None;
+			options |= thirdOption ? DocumentSetting.ThirdOption : DocumentSetting.None;
+			options |= fourthOption ? DocumentSetting.FourthOption : DocumentSetting.None;
+			options |= fifthOption ? DocumentSetting.FifthOption : DocumentSetting.None;
+			options |= sixthOption ? DocumentSetting.SixthOption : DocumentSetting.None;
+			options |= seventhOption ? DocumentSetting.SeventhOption : DocumentSetting.None;
+			options |= eighthOption ? DocumentSetting.EighthOption : DocumentSetting.None;
+			return options;
+		}
+
+		/// <summary>
+		/// Writes all eight option fields; any other bit is ignored.
+		/// </summary>
+		private void SetOptions(DocumentSetting options)
+		{
+			firstOption = (options & DocumentSetting.FirstOption) != DocumentSetting.None;
+			secondOption = (options & DocumentSetting.SecondOption) != DocumentSetting.None;
+			thirdOption = (options & DocumentSetting.ThirdOption) != DocumentSetting.None;
+			fourthOption = (options & DocumentSetting.FourthOption) != DocumentSetting.None;
+			fifthOption = (options & DocumentSetting.FifthOption) != DocumentSetting.None;
+			sixthOption = (options & DocumentSetting.SixthOption) != DocumentSetting.None;
+			seventhOption = (options & DocumentSetting.SeventhOption) != DocumentSetting.None;
+			eighthOption = (options & DocumentSetting.EighthOption) != DocumentSetting.None;
+		}
 	}
 }
